The bitmap renderer can fill an oval, but it cannot draw just the ring of one. Rectangles can be drawn either filled or outlined, so overlays that want a hollow circle (a marker or a focus ring, for example) have no way to get one. Ovals should also be drawable as an outline, placed, scaled and rotated exactly as a filled oval is, with the stroke at the current line width and colour.

Today `DrawOval` builds a `GraphicsPath`, adds an ellipse at the origin with size w by h, and transforms the path with the matrix from `PlaceAt(x, y)`. That matrix translates to the anchor, rotates by `_rotation` and scales by `_scaling`. The path is then filled with a `SolidBrush` of `CurrentColor`. Nothing strokes the oval, so there is no way to get a hollow one. Rectangles are different: `DrawRectangle` strokes the placed corners with a `Pen` of `_lineWidth`, and `DrawFilledRectangle` fills them. The `LineWidth` setter already promises to apply to "lines and outlines", and the oval is the shape missing its outline.

I want the outlined oval to use exactly the same placement as the filled one. If both build their own path, they could drift apart, so I move the path construction into one private helper, `OvalPath`. It adds the ellipse, applies the `PlaceAt` transform inside a using block so the matrix is disposed, and returns the path. The caller disposes the path. `DrawOval` then only fills that path. The new public `DrawOvalOutline(x, y, w, h)` strokes it with `DrawPath` and a pen of `CurrentColor` and `_lineWidth`. The helper sits beside `Corners`, which does the same job for rectangles.

One alternative is to set `_graphics.Transform` and draw a plain ellipse, as `DrawText` does. I reject it for the outline, because a graphics transform also scales the pen. With a scaling of (2, 1), the stroke would be twice as thick horizontally. Transforming the path points first and then stroking in device space keeps the stroke at `_lineWidth` pixels. This matches how `DrawRectangle` transforms the corners before `DrawPolygon`, so outlines of both shapes look alike.

Here is an example with scaling (2, 1), rotation 0 and line width 1. `DrawOval(10, 20, 40, 20)` still fills the ellipse whose bounds run from 10 to 90 in x and from 20 to 40 in y, just as it does now. `DrawOvalOutline(10, 20, 40, 20)` strokes the boundary of that same ellipse, one pixel wide all the way round, and leaves the centre pixel at (50, 30) untouched. With a rotation of 90, both turn about (10, 20) together, because both go through `PlaceAt`. Alpha comes through `CurrentColor` for both, so a half-transparent outline blends over the bitmap the same way a fill does.

`DrawOval` keeps its signature and its output, so existing callers that forward to it through the renderer interface are unaffected. The new method lives on the class only; adding it to `IRenderer` would probably force every other renderer to implement it, which is a separate decision. A test should check several things. On a cleared bitmap, an outlined oval should colour a pixel on its boundary but not its centre. A filled oval should still colour the centre. With a non-uniform scaling, the outline's thickness at the left and top extremes should be the same, which pins down that the line width is not scaled.

@@ -137,13 +137,20 @@
         /// <summary> Fills the oval that fits in the rectangle x, y, w, h. </summary>
         public void DrawOval(float x, float y, float w, float h)
         {
-            using (var path = new GraphicsPath())
-            using (var transform = PlaceAt(x, y))
+            using (var path = OvalPath(x, y, w, h))
             using (var brush = new SolidBrush(CurrentColor))
             {
-                path.AddEllipse(0, 0, w, h);
-                path.Transform(transform);
                 _graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary> Draws the outline of the oval that fits in the rectangle x, y, w, h. </summary>
+        public void DrawOvalOutline(float x, float y, float w, float h)
+        {
+            using (var path = OvalPath(x, y, w, h))
+            using (var pen = new Pen(CurrentColor, _lineWidth))
+            {
+                _graphics.DrawPath(pen, path);
             }
         }
 
@@ -190,6 +197,18 @@
             return points;
         }
 
+        /// <summary> Gets the placed path of the oval that fits in the rectangle x, y, w, h. </summary>
+        private GraphicsPath OvalPath(float x, float y, float w, float h)
+        {
+            var path = new GraphicsPath();
+            path.AddEllipse(0, 0, w, h);
+            using (var transform = PlaceAt(x, y))
+            {
+                path.Transform(transform);
+            }
+            return path;
+        }
+
         /// <summary> Gets the System.Drawing font of a font of this or another renderer. </summary>
         private Font GetFont(IFont font)
         {
